The tentacle end is meant to grab levers and drag them, but that never happens. Right-clicking while touching a lever does nothing, because nothing ever starts a drag. The code that runs during a drag and the code that releases it are both unreachable.

Touching a lever and right-clicking should latch the end onto the lever handle and keep it there. The next right-click should let go, without grabbing the lever again on the same click.

While a lever is held, nothing should be picked up. A lever that is destroyed or deactivated mid-drag should free the end instead of throwing every frame.

Today the class has the pieces of a lever drag but no entry point. `draggedItem`, `isDragging` and `dragPosition` are declared. `Update` has a release branch keyed on `draggedItem != null`, and an `isDragging` branch that reads `leverHandlePosition` from the lever's `LeverController` and moves the end there. Yet nothing in the class ever assigns `draggedItem` or sets `isDragging` to true. `OnCollisionStay` only reacts to objects tagged "Grabbable" or "floorCollision", and it only picks them up. So a right-click against a lever either does nothing or, if the lever happens to carry one of those tags, treats it as an item to carry. The drag behaviour is dead code.

The cause is simply a missing start. The right place for the start is the same place where pickups begin: the physics contact callback. The click is already routed there through `isRightClicked` and `isGrabClick`. A lever is something the end touches, exactly like a grabbable item. The difference is that it is followed rather than parented to `handler`. So I add a lever branch at the top of `OnCollisionStay`. It fires under the same conditions a pickup uses, plus one more: no drag may already be in progress.

Next is deciding what counts as a lever. One option is a new tag, in the style of the existing "Grabbable" check. That would mean every lever in every scene needs retagging, and the drag code already identifies levers by their `LeverController` component. So I look the component up with `GetComponentInParent<LeverController>()`. Using the parent lookup rather than plain `GetComponent` is deliberate. A lever's handle collider is very likely a child of the object that holds the controller, and the touched collider is what arrives in the `Collision`. `draggedItem` then becomes the controller's own game object. That keeps the invariant the follow code relies on: the dragged object carries the `LeverController`.

Once a lever is found, the branch returns early, whether or not a drag started. This matters for levers that also carry a pickup tag. Without the return, a lever tagged "Grabbable" could be dragged and then, in a later physics step, fall into the pickup path. Pickup makes the object kinematic, reparents it and disables its colliders, which would break a lever. With the return, anything with a `LeverController` in its hierarchy is only ever dragged. This is a behaviour change for any lever that is currently tagged "Grabbable": it was carried before and is dragged now. That is the intent.

The release path has its own bug. The branch calls `StartCoroutine("cooldown")` but never sets `isGrabCooldown = true`. The cooldown coroutine only ever clears the flag, so here it does nothing. Once dragging can start, that matters. Consider a frame with a right-click while the end sits on a lever. `Update` releases the drag, then `FixedUpdate` turns `isRightClicked` into `isGrabClick`. `OnCollisionStay` still sees the lever in contact, finds `isGrabCooldown` false, and starts dragging again. The player would be unable to let go. I set the flag before starting the coroutine, as the drop path already does. The lever then stays free for the 0.2 seconds the coroutine waits.

I also key the release on `isDragging` instead of `draggedItem != null`. Unity's overloaded equality makes a destroyed lever compare equal to null, so the old condition would ignore the click while the follow branch kept running. Keying on the state flag means a click always ends a drag. The release itself goes through a small `stopDragging` method that clears `draggedItem`, the cached lever and `isDragging` together. The state then cannot end up half-reset.

The follow branch currently calls `draggedItem.GetComponent<LeverController>()` every frame and dereferences the result unchecked. If the lever is destroyed or its object is deactivated mid-drag, the next frame either throws or keeps steering the end toward a stale handle position. I cache the controller when the drag starts, in a new `draggedLever` field. That is less about saving the lookup and more about having one place to test. Each frame I check that `draggedItem` and `draggedLever` are both alive and that `draggedItem.activeInHierarchy` is true. If any check fails, the end is released. Otherwise `followLever` runs, which keeps the existing `setDragPosition` then `transform.position = dragPosition` sequence. `setDragPosition` stays public and unchanged, since other code may push positions through it.

When a drag starts, I call `followLever` immediately. Otherwise the end would stay at its contact point until the next `Update`. Because the start happens in a physics callback, that could mean a visible one-frame jump. Snapping at once means the first rendered frame after the click already shows the end on the handle.

The existing pickup gains a `!isDragging` condition. A drag requires `grabbedItem == null`, so the two states could in principle overlap if a grabbable object touches the end while it follows a lever. The click that would trigger such a pickup is also the click that releases the lever in `Update`, and that now sets the cooldown. Even so, I want the rule "a lever-holding end picks nothing up" to hold on its own terms, not through the ordering of `Update` and the physics step. In the other direction, the drop branch in `Update` needs no change, because it only runs while `grabbedItem` is set, and a drag cannot begin then.

Disabling the component is a further edge. `Update` stops running, so the end stops following the lever, but `isDragging` would stay true. Re-enabling would resume the drag against whatever the lever is by then, possibly a destroyed object. I add `OnDisable`, which calls `stopDragging`. I leave the cooldown flag alone there. Coroutines stopping on disable is an existing quirk that affects pickups as much as drags, and it belongs to a separate change.

Two examples show the difference. First: the end touches a lever whose controller sits on the collider's parent, and the player right-clicks with nothing held and no cooldown pending. Today `OnCollisionStay` matches neither tag and nothing happens. Afterwards `isGrabClick` is true and `GetComponentInParent` finds the controller. The end snaps to `leverHandlePosition`, `isGrabCooldown` becomes true, and each later `Update` keeps the end on the handle. Second: the same player right-clicks again after the cooldown. Today that branch is unreachable. Afterwards `Update` releases the drag and sets the cooldown. The physics step that sees the same click finds `isGrabCooldown` true and neither drags nor picks anything up.

A play-mode test should check several things. A right-click in contact with a `LeverController` object sets the end's position to the handle position and keeps it there across frames. A second click frees the end and does not re-grab within the cooldown. Destroying or deactivating the lever mid-drag frees the end without exceptions. A "Grabbable" item touching the end during a drag is not picked up. The existing setups that only assign `handler` before adding the component still compile and behave as before for plain grabbable items, because the pickup path differs only by the new `!isDragging` condition.

@@ -9,10 +9,13 @@
     private GameObject oldGrabbedItem;
 
     private GameObject draggedItem;
+    // The lever on draggedItem, found once when the drag starts
+    private LeverController draggedLever;
 
     private Vector3 dragPosition;
 
     private bool isGrabCooldown;
+    // True while the end follows a lever handle; no item can be picked up meanwhile
     private bool isDragging;
     // A right click of a frame, held for the next physics step's contacts
     private bool isRightClicked, isGrabClick;
@@ -54,19 +57,28 @@
         }
 
 
-        if(draggedItem != null && Input.GetMouseButtonDown(1) && !isGrabCooldown)
-        {
-            draggedItem = null;
-            isDragging = false;
-
+        // A right click lets go of the lever. The cooldown keeps the same click from grabbing
+        // the lever again, or picking up an item, in the next physics step.
+        if(isDragging && Input.GetMouseButtonDown(1) && !isGrabCooldown)
+        {
+            stopDragging();
+
+            isGrabCooldown = true;
             StartCoroutine("cooldown");
         }
 
         if (isDragging)
         {
-            // While dragging, the end follows the lever handle every frame.
-            setDragPosition(draggedItem.GetComponent<LeverController>().leverHandlePosition);
-            transform.position = dragPosition;
+            // A lever destroyed or deactivated mid-drag frees the end instead of throwing.
+            if (draggedItem == null || draggedLever == null || !draggedItem.activeInHierarchy)
+            {
+                stopDragging();
+            }
+            else
+            {
+                // While dragging, the end follows the lever handle every frame.
+                followLever();
+            }
         }
 
     }
@@ -80,13 +92,35 @@
         isRightClicked = false;
     }
 
+    void OnDisable()
+    {
+        // A disabled end stops following, so it must not resume a stale drag when re-enabled.
+        stopDragging();
+    }
+
     void OnCollisionStay(Collision target)
     {
+        // A lever is dragged, never picked up. Its controller may sit on a parent of the
+        // touched collider, e.g. when only the handle has a collider.
+        LeverController lever = target.gameObject.GetComponentInParent<LeverController>();
+        if (lever != null)
+        {
+            //Start dragging if not holding an item or another lever
+            if (isGrabClick && grabbedItem == null && !isDragging && !isGrabCooldown)
+            {
+                startDragging(lever);
+
+                isGrabCooldown = true;
+                StartCoroutine("cooldown");
+            }
+            return;
+        }
+
         // Either tag must carry a Rigidbody and a GrabbaleController, or pickup throws.
         if (target.gameObject.tag.Equals("Grabbable") || target.gameObject.tag.Equals("floorCollision"))
         {
-            //Pick up if not holding an item
-            if (isGrabClick && grabbedItem == null && !isGrabCooldown)
+            //Pick up if not holding an item or dragging a lever
+            if (isGrabClick && grabbedItem == null && !isDragging && !isGrabCooldown)
             {
                 // Kinematic before parenting, and colliders off, so the held item neither falls
                 // nor pushes the tentacle.
@@ -159,6 +193,29 @@
         this.dragPosition = value;
     }
 
+    private void startDragging(LeverController lever)
+    {
+        draggedLever = lever;
+        draggedItem = lever.gameObject;
+        isDragging = true;
+
+        // Snap to the handle at once so the end does not wait a frame at the contact point.
+        followLever();
+    }
+
+    private void stopDragging()
+    {
+        draggedItem = null;
+        draggedLever = null;
+        isDragging = false;
+    }
+
+    private void followLever()
+    {
+        setDragPosition(draggedLever.leverHandlePosition);
+        transform.position = dragPosition;
+    }
+
    private bool shouldSkipPostionSet()
     {
         if (oldGrabbedItem.GetComponent<PlannetPartController>() != null && oldGrabbedItem.GetComponent<PlannetPartController>().getIsInPosition())
